An integer switch accepts any number that fits the type. A program that needs a count of at least 1 gets -5 without complaint, has to check it by hand, and its help text never mentions the restriction.

Let whoever creates an integer switch optionally say which numbers are acceptable, along with a short wording of that restriction. A typed number that breaks it should fail during parsing with a FormatException naming the switch, the value and the restriction, and the switch's description should include the wording. The default value is exempt. Switches created without a restriction must behave as they do now.

SwitchInt turns its text into a number with Int32.Parse and wraps the result in a SwitchValue<int> straight away. The only things that can go wrong there are text that is not a number and a number too large or too small for the type. Nothing in between asks whether the number makes sense for the switch, so a program whose count must be positive has to look at the value again after parsing.

The base class already has two spots that sound like the answer, and neither does anything. Validate has an empty body and its comment says it accepts every value. DescribeValidation, the hook for telling the user about restrictions, has only a remark that there is nothing to do. The summary on Describe nevertheless promises validation among the things it writes, so the description side has a natural home waiting for content.

My first thought is to do the check in Validate, but it is a poor fit. It receives an ISwitchValue rather than a T, so I would have to dig the typed number back out of the wrapper. It is also deliberately documented as not virtual, and as running only after all values are parsed. In SwitchInt.Parse the plain int is already in hand, and errors about bad text already leave from there. Checking in Parse keeps both sorts of bad input in one place and leaves Validate's behaviour alone; only its comment needs a pointer to where the check now happens.

The second question is what form the restriction takes. A minimum and a maximum would cover the count, but not a multiple of eight or a choice between a few sizes, and it would need its own wording for each combination of open and closed ends. A Predicate<T> from the standard library covers all of these with one parameter. Its drawback is that code cannot describe itself, so the creator also supplies a short text such as "at least 1". That text serves both the error message and the description, which keeps the two from drifting apart.

I keep the rule and its text in SwitchBase<T> instead of in SwitchInt, because describing validation is the base's job and nothing about the rule is specific to integers. A second protected constructor chains to the present one and stores the two extra arguments. A small protected method, CheckRule, does the test and throws. Since Parse belongs to each subclass, the base cannot enforce the rule unaided, so the comment on CheckRule says that a subclass taking a rule has to call it. SwitchInt is the one that does so here; the boolean, enum and string switches get no way to pass a rule, and so are not affected.

For the failure I choose FormatException. Int32.Parse already throws that for text that is not a number, and the comment in Parse says the exception travels out of the registrar's Parse. A program that handles a mistyped number by catching FormatException then handles a forbidden number as well, without a new catch clause. An ArgumentOutOfRangeException would point at a programming mistake, whereas this is a user typing something unsuitable. The message carries the value, the switch name and the wording, because the user may have typed several switches at once.

Take a switch named count with the rule that the number is at least 1 and the wording "at least 1". Today the text "-5" becomes -5 and is returned in a SwitchValue<int> like any other number. With the rule in place Int32.Parse still yields -5, CheckRule finds the predicate false, and the caller gets a FormatException reading "The value '-5' is not allowed for switch 'count'; expected: at least 1." The text "3" gives 3 before and after. The text "abc" fails inside Int32.Parse in both cases, before the rule is consulted, so its message does not change.

The default value is exempt on purpose. A programmer may well pick a default outside the permitted numbers, such as -1 meaning that nothing was given, and refusing it when the switch is constructed would forbid that idiom. The rule concerns what a user types. The consequence is that typing that same -1 explicitly is rejected, which is the sensible reading. I put the exemption into the constructor's comment so that nobody takes it for an oversight.

The new constructor insists on both of its extra arguments. A null rule is an ArgumentNullException, since anybody without a rule has the shorter constructor. A missing or empty wording is an ArgumentException, because otherwise the error would end in "expected: ." and the description would gain a blank entry. These are mistakes in the program, so they surface when the switch is created and not when some user happens to type a bad number.

Existing callers keep compiling against the same five-argument constructor. The example program and the command line tests both create a count switch with five arguments and null aliases, and the seven-argument overload cannot compete for those calls. Such switches hold a null rule, so CheckRule returns at once and DescribeValidation writes nothing, exactly as its empty body does at present.

In the description I write the wording under the General topic, because that topic exists already and the wording is explanatory prose. I would rather not invent a topic name that a writer may not know. The cost is that a switch with a rule has the wording written under the same topic as its general text, and a writer probably takes that as one more entry. It still has to be checked that no writer keeps only the last text for a topic.

Tests should pin the boundary: with the rule above, "1" parses and "0" throws a FormatException whose message contains count and "at least 1". They should also show that a default of -1 can be constructed alongside that rule, that a null rule and an empty wording are refused, and that a five-argument switch still accepts "-5". One more should describe a switch with a rule and look for its wording, then describe one without and see nothing extra.

@@ -13,6 +13,9 @@
 		private T mDefaultValue;
 		private SwitchUsage mUsage;
 		private IList<string> mAliases = new List<string>();
+		// Both stay null when the switch has no rule.
+		private Predicate<T> mRule;
+		private string mRuleDescription;
 		#endregion
 		
 		#region SwitchBase constructors
@@ -29,6 +32,29 @@
 				mAliases = pAliases;
 			}
 		}
+
+		/// <summary>
+		/// Creates a switch that only accepts the values allowed by a rule. The default value is
+		/// not checked, so it may lie outside the rule (ie: -1 for "not given").
+		/// </summary>
+		/// <param name="pRule">Returns true for each value that is allowed.</param>
+		/// <param name="pRuleDescription">Short wording of the rule, ie: "at least 1".</param>
+		protected SwitchBase(string pName, SwitchUsage pUsage, T pDefaultValue, string pDescription, IList<string> pAliases,
+			Predicate<T> pRule, string pRuleDescription)
+			: this(pName, pUsage, pDefaultValue, pDescription, pAliases)
+		{
+			if (pRule == null)
+			{
+				throw new ArgumentNullException("pRule");
+			}
+			if (String.IsNullOrEmpty(pRuleDescription))
+			{
+				throw new ArgumentException("A rule needs a description.", "pRuleDescription");
+			}
+
+			mRule = pRule;
+			mRuleDescription = pRuleDescription;
+		}
 		#endregion
 
 		#region ISwitch Members
@@ -99,12 +125,30 @@
 
 		/// <summary>
 		/// Accepts every value. The registrar calls this after all values are parsed, and it is not
-		/// virtual, so subclasses cannot replace it.
+		/// virtual, so subclasses cannot replace it. A rule on the values is enforced while parsing,
+		/// see CheckRule.
 		/// </summary>
 		public void Validate(ISwitchValue pValue)
 		{
 			//do nothing...
 		}		
+		#endregion
+
+		#region SwitchBase rule
+		/// <summary>
+		/// Throws a FormatException when the switch has a rule and the value breaks it. A subclass
+		/// that takes a rule must call this from its Parse.
+		/// </summary>
+		/// <param name="pValue">The value that was parsed.</param>
+		protected void CheckRule(T pValue)
+		{
+			if (mRule != null && !mRule(pValue))
+			{
+				throw new FormatException(String.Format(
+					"The value '{0}' is not allowed for switch '{1}'; expected: {2}.",
+					pValue, mName, mRuleDescription));
+			}
+		}
 		#endregion
 
 		#region SwitchBase overridables
@@ -132,7 +176,11 @@
 
 		protected virtual void DescribeValidation(IDescriptionWriter pWriter)
 		{
-			//Nothing to do at this time...
+			//Only a switch with a rule has something to tell...
+			if (mRule != null)
+			{
+				pWriter.Write(SwitchDescriptionTopic.General.ToString(), mRuleDescription);
+			}
 		}
 
 		protected virtual void DescribeDefaultValue(IDescriptionWriter pWriter)
@@ -150,11 +198,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an integer switch that only accepts the numbers allowed by a rule. The default
+		/// value is not checked.
+		/// </summary>
+		/// <param name="pRule">Returns true for each number that is allowed.</param>
+		/// <param name="pRuleDescription">Short wording of the rule, ie: "at least 1".</param>
+		public SwitchInt(string pName, SwitchUsage pUsage, int pDefaultValue, string pDescription, IList<string> pAliases,
+			Predicate<int> pRule, string pRuleDescription)
+			: base(pName, pUsage, pDefaultValue, pDescription, pAliases, pRule, pRuleDescription)
+		{
+		}
+
 		public override ISwitchValue Parse(string pValue)
 		{
 			// Int32.Parse uses the current culture and throws FormatException or OverflowException
-			// on bad input. The exception propagates out of the registrar's Parse.
-			return new SwitchValue<int>(this, Int32.Parse(pValue));
+			// on bad input. CheckRule throws FormatException on a number that the rule refuses.
+			// The exception propagates out of the registrar's Parse.
+			int lValue = Int32.Parse(pValue);
+			CheckRule(lValue);
+			return new SwitchValue<int>(this, lValue);
 		}
 	}
 }
